The readable id string of an edge can only be built when both end elements are known. An edge just restored from a binary file has no linked ends yet, so asking for its id with parent and child fails instead of returning text. The same happens with the id for an edge that does not exist yet when its parent or child is missing. These strings serve messages, so they matter most when something is incomplete. A missing end should appear as a question mark in its own position, and the rest of the id should stay readable. Ids of complete edges must not change.

An edge finds its ends through queue entries, and an entry that is null means that the edge is not linked there. That is an ordinary state for an edge coming out of a binary file: the comment on that constructor says outright that it leaves all five queue entries null. Something else has to set them afterwards, presumably the code that loads the graph, and until then the edge exists with a usable head string but without reachable ends.

The id builder does not allow for that state. When the caller wants parent and child, it calls GeefOuderElementMicro and GeefKindElementMicro unconditionally and then calls GeefElementIdStr directly on what comes back. Without a linked entry there is no element to return. Whether the accessor objects by itself, which it probably does, or hands back null, no string can come out. The cause is that a text function relies on accessors meant for code that needs a real element.

GeefEdgeInWordingIdStr has the same weakness in a simpler form. It receives the two elements as parameters and dereferences both without looking. It describes an edge that is still being made, so a missing parent or child is a plausible thing to have to describe. I know that the edge mutation code calls it with a parent node and a child node to fill a string for its messages; if either of those can be a failed lookup, the message about the problem is lost to a second failure. Whether that path really passes null still has to be checked, but the function should cope either way.

I want the tolerance in the id functions and not in the accessors. Making GeefOuderElementMicro quietly return null would be shorter, but its other callers use the result as an element, and a broken link would then surface later and further from its cause. A missing end is acceptable for text and not for graph work. So the id builder first asks whether the end is linked and calls the accessor only when it is. Two small private properties, HeeftOuderEinde and HeeftKindEinde, answer that question by testing the node entry and the cluster entry of their side.

Those properties leave QHoortBijClusterIntern out on purpose. The id uses the micro ends, and those come from the node or cluster entry of each side. If the intern entry counted as a link, an edge having only that one would pass the test and then go to an accessor that has nothing to work with. Such an edge now gets a question mark on both sides, which is honest about what the micro view knows. Keeping the test separate also means that the choice between node and cluster stays in the accessors and is not repeated.

The other shared piece is the text of a single end. A private static GeefEindIdStr takes an element that may be null, returns a question mark for null, and otherwise makes the same GeefElementIdStr call as today with the same cluster, tag and zero arguments. Both id functions go through it, so the marker cannot drift apart between them. I choose a question mark and not a dash because the dash already separates parent from child and also stands for the unknown graph id in the string of an edge in the making; two missing ends would otherwise read as three dashes in a row.

Take a restored edge whose saved head string is E(N_C)12*7, with nothing linked yet. Today, asking for the id with parent and child yields no string at all. With the new lines both properties are false, both elements stay null, and the part with the ends becomes [?-?], so the text begins E(N_C)12*7[?-?]. If only the parent has been linked by then, its normal id takes the first position and only the second shows a question mark.

For an edge in the making, take application id 12, a null parent and a child whose own id reads N5. At present the call on the null OuderElement throws a NullReferenceException. Afterwards the result is E(-)12*-[?-N5]. With both elements present the same pieces are joined in the same order, so those strings stay exactly as they are.

The comment on GeefEdgeInWordingIdStr says that the ends always include cluster info. That no longer holds for a missing end, so it has to say what appears there instead. The restoring constructor's comment is still true, but it is the natural place to tell a reader what the id looks like before the entries are set.

A test should pin four cases: a restored edge without links, an edge linked on one side only, an edge in the making with either element null, and a complete edge whose id is compared with its present text. The one-sided case matters most, because it shows that the mark lands in the right position and that a missing child does not hide a known parent. It is also worth checking that the element accessors still treat a missing link as they do now.

@@ -291,7 +291,8 @@
 
       /// <summary>
       /// Restores only the stored scalar fields and the saved head string; this constructor leaves
-      /// all five queue entries null.
+      /// all five queue entries null. Until they are set, GeefEdgeIdStr shows both ends as a
+      /// question mark.
       /// </summary>
       internal WcGrGraphEdge(
           WcGrGraphBinFileEdge BinFileEdge)
@@ -320,6 +321,30 @@
       }
 
       /// <summary>
+      /// True when the parent end is linked through a node or a cluster entry, so that
+      /// GeefOuderElementMicro can be called. QHoortBijClusterIntern does not count, because the
+      /// micro accessors do not use it.
+      /// </summary>
+      private bool HeeftOuderEinde
+      {
+         get
+         {
+            return QHoortBijOuderNode != null || QHoortBijOuderCluster != null;
+         }
+      }
+
+      /// <summary>
+      /// The same test as HeeftOuderEinde, for the child end and GeefKindElementMicro.
+      /// </summary>
+      private bool HeeftKindEinde
+      {
+         get
+         {
+            return QHoortBijKindNode != null || QHoortBijKindCluster != null;
+         }
+      }
+
+      /// <summary>
       /// Prefers the cluster end: a type C edge uses the cluster-intern entry, any other edge the
       /// parent cluster if linked, else the parent node. For a type C edge this method and
       /// GeefKindElementMacro return the same element.
@@ -432,17 +457,12 @@
 
          if (MetOuderEnKind)
          {
-            WcGrGraphElement OuderElm;
-            WcGrGraphElement KindElm;
-
-            OuderElm = GeefOuderElementMicro();
-            KindElm = GeefKindElementMicro();
-
-            string OuderIdStr;
-            string KindIdStr;
-
-            OuderIdStr = OuderElm.GeefElementIdStr(MetClusterInfoBijNodes, MetNodeTags, 0, null, null);
-            KindIdStr = KindElm.GeefElementIdStr(MetClusterInfoBijNodes, MetNodeTags, 0, null, null);
+            // An id must also be available for an edge that is not (fully) linked yet.
+            WcGrGraphElement OuderElm = HeeftOuderEinde ? GeefOuderElementMicro() : null;
+            WcGrGraphElement KindElm = HeeftKindEinde ? GeefKindElementMicro() : null;
+
+            string OuderIdStr = GeefEindIdStr(OuderElm, MetClusterInfoBijNodes, MetNodeTags);
+            string KindIdStr = GeefEindIdStr(KindElm, MetClusterInfoBijNodes, MetNodeTags);
 
             Result += "[" + OuderIdStr + "-" + KindIdStr + "]";
          }
@@ -470,6 +490,20 @@
             this.ApplicatieEdgeId.ToString() + "*" + this.GraphEdgeId.ToString();
       }
 
+      /// <summary>
+      /// Id text of one end of an edge, or a question mark when that end is missing. A '-' would
+      /// be unclear here, because it already separates the two ends.
+      /// </summary>
+      private static string GeefEindIdStr(WcGrGraphElement EindElement, bool MetClusterInfoBijNodes, bool MetNodeTags)
+      {
+         if (EindElement == null)
+         {
+            return "?";
+         }
+
+         return EindElement.GeefElementIdStr(MetClusterInfoBijNodes, MetNodeTags, 0, null, null);
+      }
+
       internal static string GeefEdgeInWordingIdStr(int ApplicatieEdgeId, WcGrGraphElement OuderElement, WcGrGraphElement KindElement)
       {
          return GeefEdgeInWordingIdStr(ApplicatieEdgeId, OuderElement, KindElement, false);
@@ -477,15 +511,13 @@
 
       /// <summary>
       /// Id for an edge that does not exist yet: type and graph id show as '-', e.g.
-      /// E(-)12*-[parent-child], and the ends always include cluster info.
+      /// E(-)12*-[parent-child]. The ends include cluster info, and an end that is null shows as a
+      /// question mark, e.g. E(-)12*-[?-child].
       /// </summary>
       internal static string GeefEdgeInWordingIdStr(int ApplicatieEdgeId, WcGrGraphElement OuderElement, WcGrGraphElement KindElement, bool MetNodeTags)
       {
-         string OuderIdStr;
-         string KindIdStr;
-
-         OuderIdStr = OuderElement.GeefElementIdStr(true, MetNodeTags, 0, null, null);
-         KindIdStr = KindElement.GeefElementIdStr(true, MetNodeTags, 0, null, null);
+         string OuderIdStr = GeefEindIdStr(OuderElement, true, MetNodeTags);
+         string KindIdStr = GeefEindIdStr(KindElement, true, MetNodeTags);
 
          return "E(-)" + ApplicatieEdgeId.ToString() + "*-[" + OuderIdStr + "-" + KindIdStr + "]";
       }
